The settings and database tests leave several behaviours unpinned. Nothing shows that the loaded settings are shared between calls rather than read again each time. The reconnect check only covers switching to an empty user, not switching back. `updateQuery` is only exercised on the happy path: nobody checks that its failures reach the caller, or that a write touches only the orders its condition matches. Please widen the tests to cover these cases so that a regression in settings loading or in the write path shows up here.

Right now the first test calls `ConfigInfo.GetInstance()` once and checks three settings. The second test relies on `GetInstance` holding a single loaded instance in the private static `_configInfo`. It empties that field, watches a load fail, and then restores the field. Yet no test says directly that two ordinary calls hand back the same object. If loading ever became per call, the reflection trick in the second test would quietly stop meaning anything, and nothing would fail. So the first test should take a second instance and check it with `Assert.Same` against the one already held. This is a property of `ConfigInfo`'s own job, and the rest of the class's tests already depend on it.

The second test sets `config.User = ""`, disposes, reconnects and checks that `SqlHelper.sConn.ConnectionString` contains "User ID=;". That proves a reconnect picks up a changed user once. It does not prove the connection string follows the live settings each time. Connect could, in principle, cache whatever it saw first after a dispose, and this single step would not reveal it. The fix is a second round inside the same try block. It sets the user back to "bhit", disposes, connects, and expects "User ID=bhit;". Take the user "" first: the string holds "User ID=;". Then take "bhit": it should hold "User ID=bhit;". The existing assertion already expects a semicolon straight after the empty value, so the key is not the last one in the string, and the same shape should hold with a real name. The finally block stays as it is. It still restores the instance, resets the user and disposes, so a failure in the new step leaves later tests with working settings.

I considered moving that second round into its own test instead. The setup, though, is exactly the one the existing try/finally already guards: the instance put back and a user changed. Doubling that dance would be noise. The new lines sit right after the current assertion, and the comment above them explains why the round trip matters.

The third test shows that `Ui.Sql` surfaces a `SqlException` carrying the server's message, "no such column: vNeni". It writes through `SqlHelper.updateQuery` only on the happy path, though. A write helper that swallowed errors would pass everything here. I want a failing update through `updateQuery` itself. "UPDATE OBJ SET Neni = 1" on the order just created should throw a `SqlException` whose message contains "no such column: Neni". That matches the wording the read path already shows. After the failure, the order's firm should still read "Nová firma", so a failed write visibly leaves the row alone. I reuse the `error` variable the test already declares rather than adding a second one.

The other gap in the write path is scope. The existing update targets one order by `Cislo` and reads that one order back. It never checks that other orders stay untouched, or that a condition matching nothing is harmless. A new test is the cleaner home for this, because it needs two orders of its own. It creates two numbers with `Ui.Unique("DB")`. Those should differ on consecutive calls, which is probably the point of that helper. It creates both orders with `Ui.Order(..., 10)` in the same way the third test does, so each starts as "Firma " plus its number.

The new test then runs two updates. The first targets a `Cislo` that matches no order, the first number with "-neni" appended. It should raise no error and leave both firms as created. The second sets the first order's firm to "Nová firma". The first order should then read that, and the second should still read "Firma " plus its own number. If `updateQuery` treated zero affected rows as a failure, the first step would throw. If a where clause were ever dropped or mangled, the second step would show the other order changed.

I keep the reads through `Ui.Sql` with the `@p0` parameter, exactly as the existing test reads `OBJView`. The writes stay as concatenated literals handed to `updateQuery`, which is how the file already calls it. The values are generated numbers and fixed words, so no quoting questions arise.

The header comment describes what each test proves, so it has to grow to mention the shared instance, the reconnect that follows the user back, and the two `updateQuery` checks. Otherwise it would understate the file. Test method names and the restoring finally block keep their meaning, and no existing assertion is loosened.

Edge cases worth noting: the `Assert.Same` check holds whatever order xunit runs these tests in, because the second test always puts the same captured instance back. The tests in one class run one after another, so the user switch in the second test cannot overlap the reads in the others. What the new checks pin down is this: settings load once and are shared. Each connect reflects the current user. `updateQuery` errors surface with the server's message, and leave data untouched. An update changes exactly the rows its condition names.

@@ -3,7 +3,9 @@
  * and that SqlHelper reads, writes and reports errors. The second test empties ConfigInfo's
  * private static instance through reflection, which forces the next GetInstance call to load the
  * settings again. Its finally block puts back the original instance and user, so that later tests
- * keep working settings.
+ * keep working settings. The first test also checks that the loaded settings are shared between
+ * calls, the second that a reconnect follows the user back as well, and the last two that
+ * updateQuery surfaces its errors and changes only the orders its condition matches.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,8 @@
             Assert.Equal("BHIT", config.ConfigDatabase);
             Assert.Equal("BHIT", config.WorkDatabase);
             Assert.Equal("bhit", config.User);
+            // Later calls hand back the same loaded settings rather than reading the file again.
+            Assert.Same(config, ConfigInfo.GetInstance());
         }
 
         [Fact]
@@ -51,6 +55,13 @@
                 // After the reconnect, the connection string carries the empty user exactly as it
                 // was set.
                 Assert.Contains("User ID=;", SqlHelper.sConn.ConnectionString);
+
+                // Setting the user back and reconnecting again brings it back into the connection
+                // string, so each connect reads the settings as they stand at that moment.
+                config.User = "bhit";
+                SqlHelper.Dispose();
+                SqlHelper.Connect();
+                Assert.Contains("User ID=bhit;", SqlHelper.sConn.ConnectionString);
             }
             finally
             {
@@ -77,6 +88,31 @@
             // message.
             SqlException error = Assert.Throws<SqlException>(() => Ui.Sql("SELECT vNeni FROM OBJView"));
             Assert.Contains("no such column: vNeni", error.Message);
+
+            // A failing write through updateQuery reaches the caller in the same way, and the order
+            // keeps the firm it had before.
+            error = Assert.Throws<SqlException>(() => SqlHelper.updateQuery("UPDATE OBJ SET Neni = 1 WHERE Cislo = '" + number + "'"));
+            Assert.Contains("no such column: Neni", error.Message);
+            Assert.Equal("Nová firma", Ui.Sql("SELECT vFirma FROM OBJView WHERE vCislo = @p0", number).Rows[0]["vFirma"]);
+        }
+
+        [Fact]
+        public void UpdateQueryChangesOnlyTheOrdersItsConditionMatches()
+        {
+            string first = Ui.Unique("DB");
+            string second = Ui.Unique("DB");
+            Ui.Order(first, 10);
+            Ui.Order(second, 10);
+
+            // A condition that matches no order changes nothing and raises no error.
+            SqlHelper.updateQuery("UPDATE OBJ SET Firma = 'Nikdo' WHERE Cislo = '" + first + "-neni'");
+            Assert.Equal("Firma " + first, Ui.Sql("SELECT vFirma FROM OBJView WHERE vCislo = @p0", first).Rows[0]["vFirma"]);
+            Assert.Equal("Firma " + second, Ui.Sql("SELECT vFirma FROM OBJView WHERE vCislo = @p0", second).Rows[0]["vFirma"]);
+
+            // Updating the first order leaves the second one as it was created.
+            SqlHelper.updateQuery("UPDATE OBJ SET Firma = 'Nová firma' WHERE Cislo = '" + first + "'");
+            Assert.Equal("Nová firma", Ui.Sql("SELECT vFirma FROM OBJView WHERE vCislo = @p0", first).Rows[0]["vFirma"]);
+            Assert.Equal("Firma " + second, Ui.Sql("SELECT vFirma FROM OBJView WHERE vCislo = @p0", second).Rows[0]["vFirma"]);
         }
     }
 }
